Instance names longer than 127 characters are cut at the end, which is where the process id sits. With a long assembly name or AppDomain friendly name, part or all of the id is lost, so two running copies of one application can end up with the same instance name. Every published name should carry its complete process id and still be at most 127 characters. Long names that differ only towards their end must remain distinguishable. Names that already fit must stay exactly as they are, since monitoring setups may refer to them.

The instance name is put together as the application's name followed by the process id in square brackets, then five characters are swapped for harmless ones, and finally anything beyond 127 characters is dropped with a Substring from position zero. The cut therefore always falls on the tail, and the tail is the process id. The existing comment above the cut even admits that a long assembly name can push the id off the end.

That matters because the id is the only part that differs between two copies of the same program. The category is created as multi-instance so that processes can sit side by side in it, and that only works if their names differ. Once the id is gone, two processes ask for the same instance. The platform probably refuses the second one, because the instances are meant to belong to a process, and the second copy then goes uncounted; even if it did not refuse, the two would be writing into one set of numbers.

Take an entry assembly whose name is 130 characters long, running once as process 4242 and once as process 5151. Under the present lines the formatted strings are 136 characters, both are cut to their first 127, and those 127 characters all come from the assembly name. The two results are identical and neither holds any digit of the id.

The partial losses are more awkward because they look plausible. With a name of 125 characters and process 4242, the present result ends in "[4", which is also what process 4300 gets. With 122 characters only the closing bracket is lost, so the name still tells processes apart most of the time but no longer has the shape a reader expects, and process 42420 would end in the same "[4242".

The natural remedy is to give the id its space first and let the name in front of it make do with the rest. I format the suffix on its own, subtract its length from the limit, and pass the remainder as the allowance for the name. Since the id varies in width, the allowance has to be computed from the actual suffix and not from a fixed guess: it is 121 characters for a four-digit id and 120 for a five-digit one.

Simply cutting the name to that allowance is not enough, though, and would even make one case worse. A process can host several AppDomains, and where there is no entry assembly the name comes from the domain's friendly name. Suppose two domains in process 4242 have 130-character names that differ only at the 125th character. Today both keep 127 characters, so that difference survives. A plain cut to 121 would erase it and leave both with the same start and the same id.

So a name that has to be shortened also gets a short fingerprint of its full text. The kept start is followed by a tilde and eight hexadecimal digits, then the id. For the 130-character name in process 4242 that means 112 characters of the name, one for the mark, eight for the hash and six for "[4242]", which comes to exactly 127. The copy in process 5151 gets the same 121 characters in front and "[5151]" behind, so the two are distinct, and it is obvious to an operator that they are the same application.

I considered keeping both the beginning and the end of a long name with the middle removed, which would read a little more naturally. It only moves the blind spot, however: names that differ in the middle would then coincide. A hash over every character covers a difference in any position. At 32 bits a clash between two long names sharing their first 112 characters inside one process is possible in theory, but far too unlikely to justify spending more of the visible name on it.

I do not want to use string.GetHashCode for this. Its value may vary between runtimes and, with randomised hashing switched on, between runs. The id changes at every restart anyway, but whatever stands before it should stay the same for the same application, so that somebody can match on that part. A small FNV-1a loop over the characters is a few lines, needs nothing outside the language, and must run unchecked because the multiplication is supposed to wrap even in a build that checks overflow.

The order of hashing and character replacement deserves a thought. Replacement turns '#', '/' and '\' all into underscores, so two long names can become equal only through that step. Hashing the name before replacement keeps them apart. It is also safe for the length arithmetic, because each replacement swaps one character for one character, and neither the tilde nor the hexadecimal digits are among those replaced.

There is one further trap in cutting by character count. If the last kept character is the first half of a surrogate pair, the published name would end its readable part with half a symbol. In that case I drop this character too, so the result is 126 characters long instead of 127. The current cut has the same flaw; handling it costs one condition. The allowance never gets near zero, since even a ten-digit id leaves 115 characters for the name and its hash, so looking at the last kept position is always valid.

Names that fit must come out unaltered, and the boundary has to be exact. In process 4242 a 121-character name gives a total of 127, which passes today and passes the new comparison as well, because only a length above the allowance triggers shortening. "App (x64)" in the same process still yields "App [x64][4242]". A null name today formats as an empty string and leaves just the bracketed id; returning null from the shortening step and concatenating the suffix gives the same thing.

The visible consequence is limited to names whose total exceeds 127 characters: those are published under a different name than before. I accept that, as it is the very point, and those names are the ones that cannot be relied on now. Nothing changes for derived classes: as far as I know they hand InitCounters only a category name and a help text, so they have no say in the instance name. The limit, the mark and the hash width become named constants, because the arithmetic uses all three together and a bare 127 would no longer explain itself.

Tests should pin the boundary first: an allowance of 121 with names of 121 and 122 characters, the former returned as it is and the latter exactly 121 long. Then two long names that differ only in their last character must give different results, and the same name must give the same result twice. A name with a surrogate pair lying across the cut should come back without half of it. Since the shortening step takes the name and the allowance as arguments and reads nothing from the environment, these cases need neither a real long-named assembly nor a particular process id, although a test has to reach a private method to use them.

@@ -3,7 +3,8 @@
  * their instances when the AppDomain unloads or the process exits. A derived class calls the
  * protected constructor, which hooks the shutdown events, and then InitCounters with its category
  * name and help text; until InitCounters runs, every counter field is null. InitCounters creates
- * the multi-instance category if it does not exist, builds one instance name per process, and
+ * the multi-instance category if it does not exist, builds one instance name per process, which
+ * always ends in the complete process id however long the application's own name is, and
  * wraps each counter in a CounterInstance. A CounterInstance with no underlying PerformanceCounter
  * turns every call into a no-op, so failures at setup leave the counters inert rather than
  * throwing later.
@@ -27,6 +28,21 @@
         internal const string RevisionTag = "$Revision$";
 
         /// <summary>
+        /// Longest instance name that is published, process id included.
+        /// </summary>
+        private const int MaxInstanceNameLength = 127;
+
+        /// <summary>
+        /// Stands between the kept start of a shortened name and the hash of the whole name.
+        /// </summary>
+        private const string ShortenedNameMark = "~";
+
+        /// <summary>
+        /// Number of hexadecimal digits that GetNameHash returns.
+        /// </summary>
+        private const int NameHashLength = 8;
+
+        /// <summary>
         /// Assigned only by InitCounters; each stays null until then, and DisposCounter skips
         /// nulls.
         /// </summary>
@@ -155,7 +171,9 @@
 
         /// <summary>
         /// Builds the per-process instance name from the entry assembly name, or the AppDomain
-        /// friendly name when that is null or empty, plus the process id.
+        /// friendly name when that is null or empty, plus the process id. The result has at most
+        /// MaxInstanceNameLength characters; when it would be longer, the name is shortened and
+        /// the process id is kept whole.
         /// </summary>
         private string GetInstanceName()
         {
@@ -177,22 +195,20 @@
                 }
             }
 
+            // The process id is what tells two copies of one application apart, so its room is
+            // set aside first and only the name in front of it has to give way.
+            string processSuffix = string.Format(CultureInfo.InvariantCulture, "[{0}]", System.Diagnostics.Process.GetCurrentProcess().Id);
+
             // For an entry assembly named "App (x64)" in process 4242, the result is "App
             // [x64][4242]"; parentheses become brackets and '#', '/' and '\' become underscores.
-            instanceName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", instanceName, System.Diagnostics.Process.GetCurrentProcess().Id)
+            // Each replacement is one character for one, so the length stays within the limit.
+            instanceName = (ShortenName(instanceName, MaxInstanceNameLength - processSuffix.Length) + processSuffix)
                 .Replace('(', '[')
                 .Replace(')', ']')
                 .Replace('#', '_')
                 .Replace('/', '_')
                 .Replace('\\', '_');
 
-            // Names longer than 127 characters keep only their first 127, so a long assembly name
-            // can push the process id suffix off the end.
-            if ((null != instanceName) && (127 < instanceName.Length))
-            {
-                instanceName = instanceName.Substring(0, 127);
-            }
-
             return instanceName;
         }
 
@@ -202,6 +218,49 @@
             {
                 e.RemoveInstance();
             }
+        }
+
+        /// <summary>
+        /// Returns the name as it is when it has at most maxLength characters. A longer name keeps
+        /// its start, followed by a hash of the whole name, so that two long names which differ
+        /// only near the end still give different results.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if ((null == name) || (name.Length <= maxLength))
+            {
+                return name;
+            }
+
+            int keptLength = maxLength - ShortenedNameMark.Length - NameHashLength;
+
+            // Do not cut a surrogate pair in two; the result is then one character shorter.
+            if (char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return name.Substring(0, keptLength) + ShortenedNameMark + GetNameHash(name);
+        }
+
+        /// <summary>
+        /// Computes a 32-bit FNV-1a hash over the characters of the name, as hexadecimal digits.
+        /// Unlike string.GetHashCode it is the same in every process and on every runtime.
+        /// </summary>
+        private static string GetNameHash(string name)
+        {
+            uint hash = 2166136261;
+            foreach (char c in name)
+            {
+                // The multiplication is meant to wrap around.
+                unchecked
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+
+            return hash.ToString("x8", CultureInfo.InvariantCulture);
         }
 
         private void OnDomainUnload(object sender, EventArgs e)
